Opening a plan's paving list leaves the user on the order window until every paving picture and product thumbnail has loaded, one after another, so a plan with many products looks as if the click did nothing. The package window should open as soon as the plan's paving.xml has been read, with all cards, texts and clickable tiles in place. Pictures should then appear card by card, with the prefab images showing until they do. Going back early must end the remaining loading. If two plans are picked in quick succession, only the last one may appear.

CreatPavingInformation does two jobs with very different costs in one pass. It builds the cards and tiles, which needs only the XML and the product data already in memory, and it loads pictures from disk. The switch from OrderWindows to PackageWindows comes at the very end, so the user waits for both jobs although only the first is needed to show a usable list.

The waiting sits inside the product loop. For each known id the coroutine creates a WWW for data.MinPath, yields on it, sets the sprite, disposes the WWW and only then parents the tile. Each card's large image is also read in the switch on PavingName, through ImageTool.LoadTexture2DByPath, which has no yield and therefore holds up the frame it runs in.

Take a plan with three cards of four known products each. Under the present lines the coroutine passes through twelve thumbnail waits and three card image loads before PackageWindows.SetActive(true) runs. Under the new lines it waits for paving.xml, builds three cards and twelve tiles, and switches windows with no picture loaded. The same twelve thumbnails and three images follow while the list is already on screen.

So I split the work. The building pass notes what has to be loaded: a small PavingCard holds the card's RawImage, the path of its picture, and pairs of Image and thumbnail path for its tiles. A second coroutine, LoadPictures, goes through those cards after the switch. Loading in card order matters, because the cards at the top are the ones the user sees first.

A smaller step would be to defer only the thumbnails and leave the card images in the switch. That would backfire. Today the thumbnail yields spread the cards over many frames; without them, every large card image would be read in the single frame that builds the list, giving one long freeze. Both kinds of picture therefore move, and LoadPictures yields a frame before each card image, the first one included, so the window can be drawn before any of that work starts.

Where the second coroutine runs needs care. Unity stops a coroutine when the GameObject of the behaviour that started it is deactivated. OrderController holds a reference to this component and calls Paving.LoadPaving(PlanPath), but that does not tell me which object the component sits on. If it sits on or under OrderWindows, hiding that window would kill LoadPictures at its first yield, and no picture would ever appear.

I avoid depending on that by starting LoadPictures on the first card's own RawImage, which is a MonoBehaviour like any other UI graphic. It has to happen after PackageWindows is activated, since an inactive object cannot start a coroutine. This assumes that PavingList lies inside PackageWindows, which is probably so, as that is the window the cards are meant for, but the scene should be checked.

That choice also settles going back. BackOrderWindows hides the package window and then clears the list, so the object carrying the coroutine is deactivated and destroyed, and the remaining loads end with it. No extra flag is needed there. One WWW may be in flight at that moment and miss its Dispose call; it is left to the garbage collector, which I accept for a single small thumbnail.

Starting one coroutine per tile would end just as neatly, but it would open every thumbnail at once and could decode many of them in the same frame. The present code loads them strictly in turn, and I want to keep that. A single runner on the first card is enough, because the cards are always cleared together.

The wait for the XML remains, and the order window still accepts clicks during it. If plan A and then plan B are picked before A's file arrives, both coroutines have already called ClearList, and both then add cards, so the list can hold A's and B's cards together. Under the new lines LoadPaving counts its calls and passes the number along; A resumes with 1 while LoadNumber is 2, disposes its WWW and leaves. Only B builds cards and switches windows.

The picture rules themselves stay as they are. A card with pavingname 拼花 and pavingnum P03 gets the folder from GlobalClass.GetPinhuaImage_Path() followed by /P03.jpg, both before and after. A name outside the four cases leaves PicturePath unset, LoadPictures skips it, and the prefab image remains. A thumbnail whose WWW reports an error likewise leaves the prefab sprite in place, and the 80 by 80 arguments are unchanged.

Some smaller cases follow from the split. When the XML load reports an error, the list of cards is empty, so I guard the start of LoadPictures on cards.Count; the windows still switch, as they do today. Tiles get their ShowProduct handler while being built, so a product can be opened before its thumbnail arrives. LoadPictures also ends with Resources.UnloadUnusedAssets, because the source textures behind the thumbnails are now discarded after the earlier call has run.

A risk remains in LoadTexture2DByPath. Whether it throws for a missing file still has to be checked. If it does, today the exception ends the coroutine and the package window never opens; afterwards the window is already open and only the pictures still to come are lost. That is milder, so I add no new handling. Building all tiles in one frame is also heavier than before for that frame, but it is instantiation only, without disk reads for pictures.

A play mode test should load a plan with several products and check that PackageWindows is active, with every tile present and named by product id, while at least one thumbnail still shows the prefab sprite. It should then wait and check that the sprites are set. Two more cases are worth pinning: going back midway leaves PavingList empty with no errors afterwards, and two LoadPaving calls in the same frame leave only the second plan's cards.

@@ -2,10 +2,11 @@
  * Reads paving.xml from a given folder and fills PavingList with one card per paving mode. Each
  * card gets a product tile for every listed id found in GlobalClass.Products. LoadPaving starts
  * the CreatPavingInformation coroutine, which clears the list, loads the XML through WWW and
- * groups its nodes by objectname. It then instantiates the PavingBase and PackageBase prefabs,
- * waiting on each product thumbnail load in turn. Clicking a tile's image calls ShowProduct, which
- * looks the product up again by the tile's name. When loading ends, the order window is hidden and
- * the package window shown; BackOrderWindows reverses that and empties the list.
+ * groups its nodes by objectname. It then instantiates the PavingBase and PackageBase prefabs, hides
+ * the order window and shows the package window. LoadPictures fills in the card images and product
+ * thumbnails afterwards, one at a time. Clicking a tile's image calls ShowProduct, which looks the
+ * product up again by the tile's name. BackOrderWindows returns to the order window and empties the
+ * list, which also ends any picture loading still running.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,28 @@
     /// </summary>
     public RectTransform PavingList;
 
+    /// <summary>
+    /// Pictures one card still has to load once the package window is shown.
+    /// </summary>
+    class PavingCard
+    {
+        public RawImage Picture;
+        public string PicturePath;
+        public List<KeyValuePair<Image, string>> Thumbnails = new List<KeyValuePair<Image, string>>();
+    }
+
+    // Counts the LoadPaving calls, so that a load can tell whether a newer one has replaced it.
+    int LoadNumber = 0;
+
     public void LoadPaving(string dirPath)
     {
         string xmlpath = dirPath + "/paving.xml";
-        // Runs as a coroutine because the XML and each thumbnail are loaded through WWW and waited
-        // on with yield.
-        StartCoroutine(CreatPavingInformation(xmlpath));
-    }
-
-    IEnumerator CreatPavingInformation(string xmlpath)
+        LoadNumber++;
+        // Runs as a coroutine because the XML is loaded through WWW and waited on with yield.
+        StartCoroutine(CreatPavingInformation(xmlpath, LoadNumber));
+    }
+
+    IEnumerator CreatPavingInformation(string xmlpath, int number)
     {
         ClearList(PavingList);
 
@@ -41,6 +55,15 @@
 
         WWW LoadXml = new WWW("file://" + GlobalClass.EscapeURL(xmlpath));
         yield return LoadXml;
+
+        // Another plan was picked while this file was loading; only the newest one may fill the list.
+        if (number != LoadNumber)
+        {
+            LoadXml.Dispose();
+            yield break;
+        }
+
+        List<PavingCard> cards = new List<PavingCard>();
 
         if (string.IsNullOrEmpty(LoadXml.error))
         {
@@ -82,28 +105,31 @@
                     pav.transform.localScale = new Vector3(1, 1, 1);
                     pav.transform.Find("PavingText").GetComponent<Text>().text = paving.PavingName + "\n" + paving.PavingNum.ToUpper();
 
+                    PavingCard card = new PavingCard();
+                    card.Picture = pav.transform.Find("PavingImage").GetComponent<RawImage>();
+                    cards.Add(card);
+
                     // The paving name picks the image folder and the file is that folder plus "/"
                     // plus PavingNum plus ".jpg"; a name matching none of the four cases leaves
                     // the prefab's image unchanged.
                     switch (paving.PavingName)
                     {
                         case "常规铺贴":
-                            pav.transform.Find("PavingImage").GetComponent<RawImage>().texture = ImageTool.LoadTexture2DByPath(GlobalClass.GetConventionImage_Path() + "/" + paving.PavingNum + ".jpg", true);
+                            card.PicturePath = GlobalClass.GetConventionImage_Path() + "/" + paving.PavingNum + ".jpg";
                             break;
                         case "组合铺贴":
-                            pav.transform.Find("PavingImage").GetComponent<RawImage>().texture = ImageTool.LoadTexture2DByPath(GlobalClass.GetHuapianImage_Path() + "/" + paving.PavingNum + ".jpg", true);
+                            card.PicturePath = GlobalClass.GetHuapianImage_Path() + "/" + paving.PavingNum + ".jpg";
                             break;
                         case "不规则铺贴":
-                            pav.transform.Find("PavingImage").GetComponent<RawImage>().texture = ImageTool.LoadTexture2DByPath(GlobalClass.GetIrregularImage_Path() + "/" + paving.PavingNum + ".jpg", true);
+                            card.PicturePath = GlobalClass.GetIrregularImage_Path() + "/" + paving.PavingNum + ".jpg";
                             break;
                         case "拼花":
-                            pav.transform.Find("PavingImage").GetComponent<RawImage>().texture = ImageTool.LoadTexture2DByPath(GlobalClass.GetPinhuaImage_Path() + "/" + paving.PavingNum + ".jpg", true);
+                            card.PicturePath = GlobalClass.GetPinhuaImage_Path() + "/" + paving.PavingNum + ".jpg";
                             break;
                     }
 
                     for (int i = 0; i < paving.ProductNames.Count; i++)
                     {
-                        WWW LoadTexture = null;
                         string id = paving.ProductNames[i].ToString();
 
                         // Ids missing from GlobalClass.Products are skipped, so a card may end up
@@ -119,26 +145,13 @@
                             pack.transform.Find("ProductType").GetComponent<Text>().text = data.Ptitle;
                             pack.transform.Find("ProductSize").GetComponent<Text>().text = data.Size;
 
-                            LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.MinPath));
-                            // Yielding here spreads the thumbnail loads over frames, one product
-                            // at a time; the tile is parented only after its load finishes.
-                            yield return LoadTexture;
-
-                            // On a failed load the tile keeps the prefab's default sprite.
-                            if (string.IsNullOrEmpty(LoadTexture.error))
-                            {
-                                pack.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 80, 80, true, true, false);
-                            }
-                            // The WWW is disposed only after its texture has been passed to
-                            // ImageTool.
-                            LoadTexture.Dispose();
+                            // Only noted here; LoadPictures loads it after the window switch.
+                            card.Thumbnails.Add(new KeyValuePair<Image, string>(pack.transform.Find("ProductImage").GetComponent<Image>(), data.MinPath));
 
                             pack.transform.SetParent(pav.transform.Find("ProductList").transform, false);
                             pack.transform.localScale = new Vector3(1, 1, 1);
                             // Each image click is routed to ShowProduct with the clicked Button.
                             pack.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += ShowProduct;
-
-                            LoadTexture = null;
                         }
                     }
 
@@ -164,6 +177,47 @@
 
         OrderWindows.SetActive(false);
         PackageWindows.SetActive(true);
+
+        // Runs on the first card instead of this component: hiding the order window cannot stop it,
+        // and it ends by itself when the cards are hidden or destroyed.
+        if (cards.Count > 0)
+        {
+            cards[0].Picture.StartCoroutine(LoadPictures(cards));
+        }
+    }
+
+    /// <summary>
+    /// Fills in the pictures card by card, first the card's own image and then its thumbnails, each
+    /// loaded only after the one before it.
+    /// </summary>
+    IEnumerator LoadPictures(List<PavingCard> cards)
+    {
+        foreach (PavingCard card in cards)
+        {
+            // The card image is loaded without waiting, so each one gets a frame of its own.
+            yield return null;
+
+            if (!string.IsNullOrEmpty(card.PicturePath))
+            {
+                card.Picture.texture = ImageTool.LoadTexture2DByPath(card.PicturePath, true);
+            }
+
+            foreach (KeyValuePair<Image, string> thumbnail in card.Thumbnails)
+            {
+                WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(thumbnail.Value));
+                yield return LoadTexture;
+
+                // On a failed load the tile keeps the prefab's default sprite.
+                if (string.IsNullOrEmpty(LoadTexture.error))
+                {
+                    thumbnail.Key.sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 80, 80, true, true, false);
+                }
+                // The WWW is disposed only after its texture has been passed to ImageTool.
+                LoadTexture.Dispose();
+            }
+        }
+
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
@@ -259,6 +313,7 @@
     public void BackOrderWindows()
     {
         // Hides the package window before clearing the list, then shows the order window again.
+        // LoadPictures runs on the first card, so pictures still waiting are dropped with the list.
         PackageWindows.SetActive(false);
         ClearList(PavingList);
         OrderWindows.SetActive(true);
